The pause before an attack skill comes from three fixed lengths: 0.4, 1.8 or 2.5 seconds, chosen only by which kinds of protection, counter and trap tasks are present. A task whose animation runs longer cannot say so, and the skill can start on top of it. Whoever adds any of these tasks should be able to state, with the task, the least time the attack skill must hold off. The longest stated time should win, but never shorten the fixed pause. Tasks added without a time, and moves without a damage skill, must behave as today.

SetATK_SKILL_Delay decides when the attack skill may begin. It reads Time.time, works out addTime and stores the sum in ATK_SKILL_Delay. That value is an absolute moment, as its summary says, and the battle code subtracts its own time from it to get the length of a wait. So whatever I change here reaches the screen through that one number.

The weakness is in how addTime is picked. The expression knows three results: 0.4 when tasksType is below 4, 1.8 when it is from 4 up to 11, and 2.5 from 12 upwards. tasksType says which kinds of work are present, and nothing about how long that work lasts. A short counter effect and a long one of the same kind produce the same pause.

The callers do know more. The battle presentation code passes in counter tasks, protection tasks and trap tasks it has just built, so it is the natural place for a duration to be known. Today the Add methods accept only the enumerators, as far as AddSkillCounterTrapTask shows, and an IEnumerator carries no length that this class could ask for. The information is lost at the moment the task is handed over.

I therefore want each kind of task to be addable together with a number of seconds. The meaning of that number has to be exact, because the tasks and the skill are probably started from different points of the move. I define it as the least time the attack skill waits, counted from the call to SetATK_SKILL_Delay. That is the same starting point addTime already uses, so the two values can be compared directly.

With that definition, combining several stated times is a matter of taking the largest. If one task needs the skill held for 1 second and another for 3, a wait of 3 satisfies both. Adding them up would only be right if I knew the tasks ran one after another, and the routine created in each Add method is documented as a parallel one. Across kinds I cannot be sure of the order, but a minimum measured from one common moment does not depend on it.

I considered raising the three constants instead. That would slow down every move that has these tasks, including the many that probably fit the present pause, and the next longer animation would raise the same question. I also considered letting callers set the three lengths on the visitor, but a length per kind still cannot tell one trap from another. A separate call that only registers a time would work, yet it could be forgotten or drift away from the task it belongs to.

So the shape I settle on is an overload of each of the six Add methods with a leading holdSeconds. Each one passes the tasks to the method of the same name that takes no time, then records the time. Delegating matters: the null checks that SetATK_SKILL_Delay relies on keep working because the routine is still created in one place, and any flag those methods set is set for the new form as well.

Existing calls keep their meaning. They pass IEnumerator values, and none of those converts to float, so the compiler still picks the method they use now. Inside the overloads the argument is an IEnumerator array, which again matches only the form without a time, so there is no danger of a method calling itself.

Take a move with a damage skill and a single skill counter, with Time.time at 10. The comment on the flags gives tasksType 2 for this, so addTime is 0.4 and ATK_SKILL_Delay becomes 10.4, however long the counter animation is. If the counter is added with a hold of 1.5, the kind still gives 0.4, but the larger value is used and ATK_SKILL_Delay becomes 11.5. Added without a time, it stays at 10.4.

The opposite case matters just as much. Physical protection plus a trap gives 12 and therefore 2.5 seconds, so at the same moment ATK_SKILL_Delay is 12.5. If the trap is added with a hold of 1.5, the result is still 12.5. The fixed lengths become a floor, because a caller that describes one task should not be able to cut short the pause that other tasks rely on.

Odd values deserve a thought. The recorded time begins at 0 and is only replaced by something greater, so zero and negative holds have no effect. I prefer an explicit comparison there to a maximum call, because a NaN fails the comparison and is ignored instead of being stored and spoiling the sum later. No exception is needed for any of these, since each simply falls back to the fixed pause.

The branch without a DAMAGE skill in Invoked_5F stays as it is. It sets ATK_SKILL_Delay to the current time and returns before any pause is computed, so a stated hold does not count there either. That is right: the hold exists to keep the attack skill from covering another animation, and without a damage skill there is no such attack to delay. I want the comment there to say so, since a reader could otherwise expect the hold to apply.

Order of calls is the one trap left. A hold has to be stated before SetATK_SKILL_Delay runs, because the delay is computed once per call and is not revisited. The choice of fixed length has the same limit already, so this adds no new rule, but it belongs in the description of the parameter. It still has to be checked, for each call site that takes up the option, that the task is added early enough. The remarks about the fixed lengths also need a word that they are now lower limits.

A test should compare ATK_SKILL_Delay with Time.time within the same frame, allowing for float rounding. It should pin 0.4 for a skill counter without a time, 1.5 when that counter states 1.5, and an unchanged 2.5 when a shorter hold accompanies protection and a trap. Two holds of 1 and 3 should give 3 in either order. A move without a damage skill should give no wait even with a hold stated, and each of the six overloads should be exercised once, so that none records its time without also adding its tasks.

@@ -5,7 +5,7 @@
  * its timing label. Protection, counter-damage and counter-trap tasks for physical and skill
  * attacks are held in separate parallel routines, each created on first use. SetATK_SKILL_Delay
  * checks which of those routines exist to pick how long after the current time the attack skill
- * should wait.
+ * should wait; a task added together with a hold time can make that wait longer, never shorter.
  */
 using System;
 using System.Collections;
@@ -143,7 +143,8 @@
 
         /// <summary>
         /// Each Add*Task method creates its parallel routine on the first call, so a null task
-        /// property means nothing was added; SetATK_SKILL_Delay relies on that.
+        /// property means nothing was added; SetATK_SKILL_Delay relies on that. The overloads that
+        /// take a hold time add their tasks through these methods, so it is true for them as well.
         /// </summary>
         public void AddSkillProtectionTask(params IEnumerator[] tasks)
         {
@@ -201,6 +202,76 @@
                 SkillCounterTrapTask = Routine2.Parallel();
             }
             SkillCounterTrapTask.Add(tasks);
+        }
+
+        /// <summary>
+        /// Adds skill protection tasks that may need more time than the fixed waits in
+        /// SetATK_SKILL_Delay allow.
+        /// </summary>
+        /// <param name="holdSeconds">
+        /// The least number of seconds the attack skill waits, counted from the call to
+        /// SetATK_SKILL_Delay, which has to come after this one. The longest hold time of all
+        /// added tasks counts, and one shorter than the fixed wait changes nothing.
+        /// </param>
+        /// <param name="tasks">The tasks to add, as in the method without a hold time.</param>
+        public void AddSkillProtectionTask(float holdSeconds, params IEnumerator[] tasks)
+        {
+            AddSkillProtectionTask(tasks);
+            ExtendTaskHold(holdSeconds);
+        }
+
+        /// <summary>
+        /// Adds physical protection trap tasks with a hold time, as for skill protection.
+        /// </summary>
+        public void AddPhysicalProtectionTrapTask(float holdSeconds, params IEnumerator[] tasks)
+        {
+            AddPhysicalProtectionTrapTask(tasks);
+            ExtendTaskHold(holdSeconds);
+        }
+
+        /// <summary>
+        /// Adds physical counter-damage tasks with a hold time, as for skill protection.
+        /// </summary>
+        public void AddPhysicalCounterDamageTask(float holdSeconds, params IEnumerator[] tasks)
+        {
+            AddPhysicalCounterDamageTask(tasks);
+            ExtendTaskHold(holdSeconds);
+        }
+
+        /// <summary>
+        /// Adds skill counter-damage tasks with a hold time, as for skill protection.
+        /// </summary>
+        public void AddSkillCounterDamageTask(float holdSeconds, params IEnumerator[] tasks)
+        {
+            AddSkillCounterDamageTask(tasks);
+            ExtendTaskHold(holdSeconds);
+        }
+
+        /// <summary>
+        /// Adds physical counter-trap tasks with a hold time, as for skill protection.
+        /// </summary>
+        public void AddPhysicalCounterTrapTask(float holdSeconds, params IEnumerator[] tasks)
+        {
+            AddPhysicalCounterTrapTask(tasks);
+            ExtendTaskHold(holdSeconds);
+        }
+
+        /// <summary>
+        /// Adds skill counter-trap tasks with a hold time, as for skill protection.
+        /// </summary>
+        public void AddSkillCounterTrapTask(float holdSeconds, params IEnumerator[] tasks)
+        {
+            AddSkillCounterTrapTask(tasks);
+            ExtendTaskHold(holdSeconds);
+        }
+
+        private void ExtendTaskHold(float holdSeconds)
+        {
+            // Zero, negative and NaN values all fail this comparison and so have no effect.
+            if (holdSeconds > longestTaskHold)
+            {
+                longestTaskHold = holdSeconds;
+            }
         }
 
         public static PresentationPart GetPresentationPart(string at)
@@ -224,10 +295,17 @@
         /// </summary>
         public float ATK_SKILL_Delay { get; private set; }
 
+        /// <summary>
+        /// Longest hold time given with any added task, as a duration in seconds; 0 when none was
+        /// given.
+        /// </summary>
+        private float longestTaskHold;
+
         public void SetATK_SKILL_Delay(RoutingVisitor rVisitor)
         {
             float currentTime = Time.time;
-            // With no DAMAGE-type skill among Invoked_5F, no extra wait is added.
+            // With no DAMAGE-type skill among Invoked_5F, no extra wait is added, not even when a
+            // task was added with a hold time: there is no attack skill to keep back.
             if (!rVisitor.Invoked_5F.Any(skill => skill.Type == SkillType.DAMAGE))
             {
                 ATK_SKILL_Delay = currentTime;
@@ -248,12 +326,13 @@
             // Because the physical bits are the high ones, any mix containing both physical flags
             // (12 or more) waits 2.5 s, exactly one physical flag (4 to 11) waits 1.8 s, and skill
             // flags alone (0 to 3) wait 0.4 s; for example, protection plus a trap gives 12 and
-            // 2.5 s, while a skill counter alone gives 2 and 0.4 s.
+            // 2.5 s, while a skill counter alone gives 2 and 0.4 s. These fixed waits are lower
+            // limits; a longer hold time given with a task replaces them below.
             float addTime = tasksType < Convert.ToInt32("1100", 2)
                                 ? (tasksType < Convert.ToInt32("0100", 2) ? 0.4f : 1.8f) // 物攻防御時は、ライフ減少アニメーションの予習（0.4秒短縮）
                                 : 2.5f;
 
-            ATK_SKILL_Delay = currentTime + addTime;
+            ATK_SKILL_Delay = currentTime + Mathf.Max(addTime, longestTaskHold);
         }
     }
 }
